Two of the input sequences in the menu and console tests are written out step by step each time they are used. The gamepad credits test spells out both stick pushes as four calls each: push, frame, rest, frame. The console's "focus the field, send the line with a newline, step a frame" routine sits inside the typing helper and is copied again for the account reset. Each gesture should be expressed once, so every use reads as one action and the frame timing cannot drift between copies. The behaviour and every assertion of the tests must stay exactly as they are.

The gamepad test needs the selection to move down two places, from the first menu item to creditsPg. Today it does this with eight lines that repeat one pattern twice. It sets "VerticalJoy" to -1, steps a frame, sets it back to 0 and steps again. The comment above already explains why: the frame at rest makes the two pushes count as two separate moves instead of one held stick. So the unit of meaning is "one push", but the code shows four calls per push, and a reader has to compare the two halves to see they are identical.

The console helpers have the same problem on a smaller scale. Type records the label text, then gives the field the focus by setting input.selected, sends "OnInput" with the line plus "\n", steps a frame, and returns the new text. The /resetaccount part of the console-on-menu test cannot use Type, as its comment says, so it repeats the three middle lines by hand. The newline convention and the single step are therefore written in two places. If one is adjusted, for example the step count, the other would quietly differ.

I plan to add a small Push helper next to the gamepad test. It takes the axis name and the value, and performs exactly the current sequence: SetAxis to the value, Step, SetAxis to 0f, Step. The two blocks then become two calls to Push ("VerticalJoy", -1f). The comment about the frame at rest stays, because it is still true and it explains why the helper has its second half.

For the console, I plan to pull the submit step out of Type into a Submit helper. It sets selected, sends "OnInput" with the line and "\n", and steps once. Type keeps its before/after reading of the label around a call to Submit. The reset becomes Submit (input, "/resetaccount"). The comment about the trailing newline moves into Submit's summary, so it is not lost. The reset comment gets its wording adjusted to "submitted", with the same meaning.

I considered a counted version of the push, such as a helper that takes the number of moves. Two explicit calls match the comment's "two pushes count as two moves" more directly. They also keep the test readable when a later test needs an up push followed by a down push. I also considered routing the reset through Type itself. But Type reads the "consoleText" label again after the step, and the reset loads "menu" again. The console object is probably gone by then, so GameObject.Find would return null. That is presumably why the original comment says it is sent without Type. Keeping a separate Submit respects that.

The values passed through stay the same. For example, Push ("VerticalJoy", -1f) issues SetAxis ("VerticalJoy", -1f), Step (), SetAxis ("VerticalJoy", 0f), Step (), which is exactly the four lines it replaces. The axis is left at 0 afterwards, as it is today before the currentSelected assertion. Submit (input, "/resetaccount") sends the string "/resetaccount\n" after setting selected to true, followed by one Step. That matches the present hand-written lines character for character. Type (input, "/accountinfo 3") still captures the label before the call and returns the Substring from that length afterwards.

One edge case is ordering inside Type. The "before" text must still be read before Submit runs, and I keep that line first. Another is that Submit steps exactly one frame. The reset test asserts on file deletion and on loadedLevelName right after that single step, so the step count must not grow.

No assertion changes. The existing checks already pin the behaviour:
- currentSelected is "menuCredits" after the two pushes.
- The various Contains checks on the console output still hold.
- The reset test still expects save0.bps and account.bps deleted and the level back on "menu".

If either helper drifted from the old sequence, one of those assertions would fail. That makes them the guard for this refactor, and no new cases are needed.

@@ -167,6 +167,15 @@
 		cam.cursor = new GameObject ("cursor").transform;
 	}
 
+	/// <summary>Pushes a stick axis for one frame and lets it rest for the next, so each call counts as one move.</summary>
+	static void Push (string axis, float value)
+	{
+		EngineHost.SetAxis (axis, value);
+		EngineHost.Step ();
+		EngineHost.SetAxis (axis, 0f);
+		EngineHost.Step ();
+	}
+
 	[Fact]
 	public void DesktopMenuByGamepadRollsTheCreditsAndStartsANewGame ()
 	{
@@ -183,14 +192,8 @@
 
 		// Each push is followed by a frame at rest so the two pushes count as two moves: from the
 		// first item, two steps down reach the third, creditsPg.
-		EngineHost.SetAxis ("VerticalJoy", -1f);
-		EngineHost.Step ();
-		EngineHost.SetAxis ("VerticalJoy", 0f);
-		EngineHost.Step ();
-		EngineHost.SetAxis ("VerticalJoy", -1f);
-		EngineHost.Step ();
-		EngineHost.SetAxis ("VerticalJoy", 0f);
-		EngineHost.Step ();
+		Push ("VerticalJoy", -1f);
+		Push ("VerticalJoy", -1f);
 		Assert.Equal ("menuCredits", Camera.main.GetComponent<menuCam> ().currentSelected);
 		// Confirming on the credits item shows the back button panel and sets the scroller moving,
 		// more than 0.9 along z within one second.
@@ -562,14 +565,19 @@
 		return input;
 	}
 
+	/// <summary>Gives the field the focus, as a click does, and submits a line with the trailing newline Enter would send.</summary>
+	static void Submit (UIInput input, string line)
+	{
+		input.selected = true;
+		input.SendMessage ("OnInput", line + "\n");
+		EngineHost.Step ();
+	}
+
 	/// <summary>Types a line into the console (the field taking the focus as a click gives it) and returns what it printed.</summary>
 	static string Type (UIInput input, string line)
 	{
 		string before = GameObject.Find ("consoleText").GetComponent<UILabel> ().text;
-		input.selected = true;
-		// The trailing newline submits the line, as Enter would.
-		input.SendMessage ("OnInput", line + "\n");
-		EngineHost.Step ();
+		Submit (input, line);
 		// Assumes the label text only grows; if earlier lines were dropped, the Substring would no
 		// longer start at the new output.
 		return GameObject.Find ("consoleText").GetComponent<UILabel> ().text.Substring (before.Length);
@@ -616,11 +624,9 @@
 		Type (input, "/ganims 50");
 		Assert.Equal (sparks, Singleton.sparks);
 
-		// Sent without Type, which reads the printed text afterwards; the reset deletes the slot
-		// and account files and loads "menu" again.
-		input.selected = true;
-		input.SendMessage ("OnInput", "/resetaccount\n");
-		EngineHost.Step ();
+		// Submitted without Type, which reads the printed text afterwards; the reset deletes the
+		// slot and account files and loads "menu" again.
+		Submit (input, "/resetaccount");
 		Assert.False (File.Exists (Cloud ("save0.bps")));
 		Assert.False (File.Exists (Cloud ("account.bps")));
 		Assert.Equal ("menu", Application.loadedLevelName);
